The hint logic in the inventory's Update is hard to follow. It learns that every hint card is used up by letting the empty stack throw and swallowing the exception. It also picks a random filled slot with a counting pass, then a second pass that decrements a counter until it hits zero. Both work, but both hide what they mean and invite mistakes. The catch would silently eat any unrelated failure of the same type while a card is launched. Hint dispatch should read plainly: stop when no cards remain, and pick a random filled slot directly.

Update shows a hint once hintTimer crosses below zero. It then pins the timer at 0 and calls hints.Pop() inside a try block. The catch for InvalidOperationException carries only the remark "NO MORE HINTS". The comment above the try spells out the intent: Pop throws on an empty stack, and that is how hinting stops once every card is used. So an ordinary, expected state, running out of cards, is expressed as an exceptional one.

There are two problems with that. A reader has to know how Stack.Pop fails to understand the flow. And the try block covers far more than the Pop. It covers assigning OnClicked and the call to currentHint.Launch. If anything inside Launch threw an InvalidOperationException for an unrelated reason, the catch would silently discard it, and the hint would be left half set up with currentHint already assigned. The broad catch turns a one-line check into a place where real faults can vanish.

The plain replacement is to test hints.Count > 0 before popping. The stack is a private Stack<HintController> filled in Awake and refilled only by the Dock callback in HandleClick. Its Count is therefore the exact answer to "is there a card left". When the count is zero the branch is skipped, currentHint stays null, and hintTimer stays pinned at 0. That matches the present empty-stack outcome, because Pop throws before currentHint is assigned. Because the branch wraps the same body the try wrapped, the indentation of everything inside stays put. Only the opening line, its comment and the closing catch change.

The second idiom is inside the OnClicked handler. It first loops over Slots counting entries whose Item is non-null into cnt, then draws r = UnityEngine.Random.Range(0, cnt). Then it loops again, and for each filled slot evaluates r-- == 0, acting on the slot where the post-decrement sees zero. The existing comment needs a worked example to explain it: with items in slots 1, 4 and 6, cnt is 3, and r = 2 skips slots 1 and 4 and lands on slot 6. Needing that example is a sign the code does not say what it does.

I will gather the filled slots into a List<ISlot> in one pass and index it with Random.Range(0, filled.Count). The integer overload of Random.Range excludes its upper bound, exactly as the present call does. So the distribution is unchanged: each filled slot has chance 1/filled.Count. With items in slots 1, 4 and 6, the list holds those three slots in that order. An index of 2 picks slot 6, as r = 2 does today. An index of 0 picks slot 1, as r = 0 does today, since the first filled slot sees r-- == 0 immediately. System.Collections.Generic is already imported, so List needs no new using.

I considered other ways. One is to keep the two loops but rename the counter and add comments, which still leaves the post-decrement trick in place. Another is reservoir sampling in a single pass, which is cleverer than the problem deserves. A list of at most InventorySlots entries is cheap. It is allocated only when a player clicks a hint card, not every frame, so the garbage it creates does not matter.

The empty case needs care. Today, if no slot holds an item, cnt is 0 and Random.Range(0, 0) returns 0. The second loop finds no filled slot, so nothing flies. currentHint is not cleared, and the card remains current with Enabled already set false. To keep that, the new selection sits inside a filled.Count > 0 check, and currentHint = null stays inside that branch, just as it sits inside the matching branch today. Indexing an empty list would throw, so the check is required, not decorative. In the empty case the card still stays current and disabled, as it does now.

The body that computes the flight target does not change in meaning. It still measures the card's distance from the camera and takes the direction from the camera to the chosen item's Center. It still calls FlyTowards with a callback that calls h.Use(), and still clears currentHint so a later find restarts the timer instead of docking this card. Only the source of the slot changes, from Slots[i] to the picked entry. The break disappears because there is no loop left to leave. The comments about the target ray and about clearing currentHint stay true and move with the code, two indentation levels shallower.

Comments have to follow the change. The remark that Pop's exception stops hinting becomes false, so it turns into a statement that an empty stack means no further hint. The two-pass explanation is replaced by a short one about collecting filled slots and picking one, keeping the same slots 1, 4 and 6 example so the equivalence is easy to check. The "choose a random valid slotted item" note above still describes the intent and stays. The class header says Update "pops a card", which remains accurate.

The only change a caller could observe is on a fault path. An InvalidOperationException raised from Launch is no longer swallowed and will surface in Update. That is the point. The ordinary paths behave as before: hints shown while cards remain, nothing once they are gone, and a hint card flying toward a uniformly random filled slot. Main toggles Enabled and Active and calls ActivateHint. None of that touches these lines, and ActivateHint's epsilon timer still drives the same branch.

A test should pin three things. First, once every child of HintRoot has produced a card and none has been docked, the timer stays at 0 and currentHint stays null without any exception. Second, with a fixed random seed and items in a known set of slots, the chosen slot matches the r-th filled slot the old walk would have picked. Third, clicking a hint while every slot is empty leaves currentHint non-null and disabled rather than throwing.

The using System line must stay. Action and the remaining references to the System namespace still need it, even though InvalidOperationException is no longer named in the file. Nothing outside Update changes, and no public member, message type or callback signature is touched. Every existing caller compiles and behaves as it does today.

@@ -120,9 +120,8 @@
             if (hintTimer < 0f) {
                 hintTimer = 0f;
 
-                // Stack.Pop throws InvalidOperationException on an empty stack, which is how
-                // hinting stops once every card is used.
-                try {
+                // Once every card is used the stack is empty and no further hint is shown.
+                if (hints.Count > 0) {
                     currentHint = hints.Pop();
 
                     currentHint.OnClicked = (hint) => {
@@ -130,36 +129,31 @@
                         // choose a random valid slotted item
                         // make this animate towards the item
 
-                        int cnt = 0;
-                        // The random choice takes two passes: count the filled slots, then walk to
-                        // the r-th filled one. Example: with items in slots 1, 4 and 6, cnt is 3,
-                        // and r = 2 skips slots 1 and 4 and picks slot 6.
+                        // Collect the filled slots and pick one of them at random. Example: with
+                        // items in slots 1, 4 and 6 the list holds those three slots, and an index
+                        // of 2 picks slot 6.
+                        var filled = new List<ISlot>();
                         for (int i = 0; i < Slots.Length; i++) {
                             if (Slots[i].Item != null) {
-                                cnt++;
+                                filled.Add(Slots[i]);
                             }
                         }
 
-                        int r = UnityEngine.Random.Range(0, cnt);
-                        for (int i = 0; i < Slots.Length; i++) {
-                            if (Slots[i].Item != null) {
-                                if (r-- == 0) {
-                                    // The target keeps the card's current distance from the camera
-                                    // but lies on the ray from the camera through the item's
-                                    // centre, so the card appears over the item.
-                                    var dist = (Camera.main.transform.position - currentHint.transform.position).magnitude;
-                                    var o = Slots[i].Item.Center;
-                                    var dir = (o - Camera.main.transform.position).normalized;
-                                    currentHint.FlyTowards(Camera.main.transform.position + dir * dist, (h) => {
-                                        h.Use();
-                                    });
-
-                                    // Cleared here so a later find restarts the timer directly
-                                    // instead of docking this card.
-                                    currentHint = null;
-                                    break;
-                                }
-                            }
+                        if (filled.Count > 0) {
+                            var target = filled[UnityEngine.Random.Range(0, filled.Count)];
+                            // The target keeps the card's current distance from the camera but
+                            // lies on the ray from the camera through the item's centre, so the
+                            // card appears over the item.
+                            var dist = (Camera.main.transform.position - currentHint.transform.position).magnitude;
+                            var o = target.Item.Center;
+                            var dir = (o - Camera.main.transform.position).normalized;
+                            currentHint.FlyTowards(Camera.main.transform.position + dir * dist, (h) => {
+                                h.Use();
+                            });
+
+                            // Cleared here so a later find restarts the timer directly instead of
+                            // docking this card.
+                            currentHint = null;
                         }
 
                     };
@@ -167,8 +161,6 @@
                     currentHint.Launch(transform, Camera.main.transform.position, HintLocation, (o) => {
                         BroadcastManager.Instance.Broadcast(new HintAvailableMessage());
                     });
-                } catch (InvalidOperationException) {
-                    //NO MORE HINTS
                 }
             }
         }
